A mistake in the pet part configuration is hard to find and does odd damage. A non-numeric pet id or fur value stops the load with a bare number error that never says which entry is wrong. Entries read before it stay in use, so some pets look right and others show the default dog. A mistyped part letter passes silently as no part. A load should take effect completely or not at all, and one attempt should report every bad number and unrecognised letter with its place. Valid configuration must load exactly as today.

The xml setter does two jobs at once. It reads attributes into a PetPartData, and at the end of each child node it stores that object straight into mDict, the static dictionary that every instance reads. The loaded flag is set only after the loop. So between the first node and the last the shared data is half built, and anything that interrupts the loop leaves it that way.

Interruptions are easy to cause. The petid and fur attributes both go through int.Parse, which throws on text that is not a number. The comment on the petid case already admits that this ends parsing before the flag is set. What it does not say is that the nodes already handled stay in mDict.

Take three child nodes with petid values of 1, 2x and 3, where the third also has fur="x". Under the present lines the first is stored, the second throws a FormatException from int.Parse, and the third is never looked at. mDict holds pet 1 only. A lookup for pet 3 then falls back to the default type's entry, as the file header describes, so the game draws the wrong dog rather than showing that its configuration is broken. The fur mistake on pet 3 stays hidden until the first one is corrected and the load is tried again.

There is a second consequence. Since mIsLoad is still false after such a failure, another assignment is accepted, and it writes over the leftovers. If the corrected text no longer contains pet 1, the old entry for pet 1 survives next to the new ones. The result depends on what was tried before, which is wrong for a table that is meant to mirror one file.

The core of the solution is to collect entries in a local dictionary, parsed, and point mDict at it only once the whole text proves good. I prefer this to clearing mDict in a catch block, because then no exit path needs to remember the cleanup. Any other exception inside the loop, whatever its source, also leaves the shared dictionary untouched. mDict is private and is not readonly, so replacing the reference is simple.

Reporting is the other half. Keeping int.Parse and wrapping its exception would give a location, but only for the first mistake. The same characters are accepted by int.TryParse, which uses the same integer style and the current culture, so I use that and note each failure in a list. After the loop, a non-empty list becomes a single FormatException that names them all. While errors are being collected, a failed number yields 0, so a bad fur is briefly treated as Z and a bad petid as 0. Neither value can escape, because parsed is dropped when the exception is thrown.

With the three nodes above, the new code records 第2个节点(petid=2x) petid="2x" and 第3个节点(petid=3) fur="x", throws once with both in the message, and leaves mDict as it was. Counting nodes from 1 matters because a broken petid cannot identify its own entry. The raw petid text sits beside the number because that is what someone editing the file will search for. If a node has no petid attribute at all, a question mark takes its place in the description.

Part letters need a softer treatment. GetPetModelType documents that matching is case-sensitive and that anything else gives None, so ear="b" quietly loads as a pet without an ear model. It is tempting to make that fatal too, but existing configuration may contain such text and load today, and refusing it would turn a cosmetic slip into a game without pet data. So an unknown letter still becomes None, and the load logs one warning that lists every such place along with the total. For ear="b" on the first node with petid 1, the result is None before and after; the new part is the entry 第1个节点(petid=1) ear="b" in the warning.

Two spellings do not deserve a warning. An empty attribute is the natural way to say that a pet lacks a part, and the word None states the same thing outright. I leave both silent, because a warning that fires on deliberate values is soon ignored. The check sits in a small helper around GetPetModelType rather than inside it, so the letter mapping keeps its one job and the helper has the attribute at hand for the description.

The warning goes out before the exception is thrown. If a file has both a bad number and a bad letter, whoever fixes it sees everything from a single attempt. The other order would hide the letters behind the numbers and bring back the fix-and-retry cycle that I want to remove. The warning passes its text and an int count to DebugTool, the same pairing that the completion log uses with mDict.Count, so I rely on no new logging form.

Some behaviour does change for a caller, and only with bad input. An id too large for an int raises an OverflowException today; it becomes the same FormatException as any other unusable number, since to the person editing the file it is the same kind of mistake. The exception text is different too. And after a failed first load, the pets ahead of the mistake are no longer available, which is the purpose of the work. The program assigns this property from its Global class with the text of the xml/cfg_petpart resource; whether anything there catches a failure still has to be checked, but an exception already comes out of the setter today.

For valid input I want no visible difference. The attribute names, the rule that fur 0 means Z and any other integer means A, and the rule that a later node with the same petid replaces an earlier one all stay. The completion log still prints mDict.Count, and since the dictionary is swapped in before that line, the count is right. The flag is still set last, so a failed load leaves the property open for another attempt, and that attempt now starts from a clean table.

I deliberately leave some things alone. A repeated petid is probably a mistake as well, but replacing the earlier entry is written down as the rule, so I do not report it. A child node that has no attribute collection, such as an XML comment, would still break the inner loop as it does now; whether ParseXML keeps comments has to be checked separately. The gain there is only that the break no longer leaves partial data.

Existing tests read m_head and m_fur through GetDataById and should hold as they are. New ones should pin down that a text with a bad petid after a good node throws a FormatException whose message contains both faulty attributes when there are two, and that a corrected text assigned afterwards yields only its own pets. A further case should load ear="b" and confirm None with no exception. Because the state is static, each test has to start from an unloaded table, or the setter will ignore its input.

@@ -2,6 +2,8 @@
  * Holds pet part configuration parsed from XML and keyed by pet id. Assigning the static xml
  * property parses the data once: each child node becomes a PetPartData whose attributes set part
  * model letters. Later assignments are ignored until GC clears the dictionary and the loaded flag.
+ * A load is all or nothing: if any number in the data is unusable, the assignment throws a
+ * FormatException that lists every such place, and the dictionary stays as it was.
  * Because the dictionary and flag are static, every instance reads the same data. Lookups for
  * unknown ids fall back to the default type's entry.
  */
@@ -64,6 +66,7 @@
 
     private static string XML_PATH = "xml/cfg_petpart";
     private static bool mIsLoad = false;
+    // Replaced as a whole by a successful load, never filled entry by entry.
     private static Dictionary<int, PetPartData> mDict = new Dictionary<int, PetPartData>();
 
     #endregion //字段
@@ -82,8 +85,15 @@
             XmlNode xn = XMLFactory.ParseXML(value);
             XmlNodeList xnList = xn.ChildNodes;
 
+            // Entries are collected here and reach mDict only when the whole text is good.
+            Dictionary<int, PetPartData> parsed = new Dictionary<int, PetPartData>();
+            List<string> errors = new List<string>();
+            List<string> unknownParts = new List<string>();
+            int nodeNo = 0;
+
             foreach (XmlNode child in xnList)
             {
+                nodeNo++;
                 PetPartData petPartData = new PetPartData();
                 foreach (XmlAttribute item in child.Attributes)
                 {
@@ -91,38 +101,35 @@
                     switch (item.Name)
                     {
                         case "petid":
-                            // int.Parse throws on a non-numeric id, which ends parsing before the
-                            // loaded flag is set.
-                            petPartData.m_nID = int.Parse(tempVal);
+                            petPartData.m_nID = ParseIntAttribute(nodeNo, item, errors);
                             break;
                         case "name":
                             petPartData.m_strName = tempVal;
                             break;
                         case "eye_ball_lid":
-                            petPartData.m_eye_ball_lid = GetPetModelType(tempVal);
+                            petPartData.m_eye_ball_lid = ParsePartAttribute(nodeNo, item, unknownParts);
                             break;
                         case "ear":
-                            petPartData.m_ear = GetPetModelType(tempVal);
+                            petPartData.m_ear = ParsePartAttribute(nodeNo, item, unknownParts);
                             break;
                         case "head":
-                            petPartData.m_head = GetPetModelType(tempVal);
+                            petPartData.m_head = ParsePartAttribute(nodeNo, item, unknownParts);
                             break;
                         case "tongue":
-                            petPartData.m_tongue = GetPetModelType(tempVal);
+                            petPartData.m_tongue = ParsePartAttribute(nodeNo, item, unknownParts);
                             break;
                         case "chest_bottom":
-                            petPartData.m_chest_bottom = GetPetModelType(tempVal);
+                            petPartData.m_chest_bottom = ParsePartAttribute(nodeNo, item, unknownParts);
                             break;
                         case "arm_leg_foot":
-                            petPartData.m_arm_leg_foot = GetPetModelType(tempVal);
+                            petPartData.m_arm_leg_foot = ParsePartAttribute(nodeNo, item, unknownParts);
                             break;
                         case "tail":
-                            petPartData.m_tail = GetPetModelType(tempVal);
+                            petPartData.m_tail = ParsePartAttribute(nodeNo, item, unknownParts);
                             break;
                         case "fur":
-                            // A fur value of 0 gives Z and any other integer gives A. A
-                            // non-numeric value throws.
-                            petPartData.m_fur = int.Parse(tempVal) == 0 ? PetModelType.Z : PetModelType.A;
+                            // A fur value of 0 gives Z and any other integer gives A.
+                            petPartData.m_fur = ParseIntAttribute(nodeNo, item, errors) == 0 ? PetModelType.Z : PetModelType.A;
                             break;
                         case "eyeball":
                             petPartData.eyeball = tempVal;
@@ -130,12 +137,65 @@
                     }
                 }
                 // When two nodes share a petid, the later node replaces the earlier one.
-                mDict[petPartData.m_nID] = petPartData;
-            }
+                parsed[petPartData.m_nID] = petPartData;
+            }
+
+            // Unknown letters still load as None, so they only warn. The warning comes before the
+            // throw so that one failed load names every mistake.
+            if (unknownParts.Count > 0)
+            {
+                Com.Zalsafen.Common.Tool.DebugTool.LogWarning("PetPartCfgMgr配置中有无法识别的部位字母: "
+                    + string.Join("; ", unknownParts.ToArray()) + " 总数 ", unknownParts.Count);
+            }
+            if (errors.Count > 0)
+            {
+                throw new System.FormatException("PetPartCfgMgr配置中有无效的数字: "
+                    + string.Join("; ", errors.ToArray()));
+            }
+
+            mDict = parsed;
 
             Com.Zalsafen.Common.Tool.DebugTool.Log("______加载PetPartCfgMgr完成 ", mDict.Count);
             mIsLoad = true;
         }
+    }
+
+    /// <summary>
+    /// Reads an integer attribute. Unusable text is noted in errors and gives 0, which is never
+    /// published because the load then fails.
+    /// </summary>
+    private static int ParseIntAttribute(int nodeNo, XmlAttribute item, List<string> errors)
+    {
+        int result;
+        if (!int.TryParse(item.Value, out result))
+        {
+            errors.Add(DescribeAttribute(nodeNo, item));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a part letter. Unknown text is noted in unknownParts and gives None. Empty text and
+    /// "None" are taken as a deliberate absence and are not noted.
+    /// </summary>
+    private static PetModelType ParsePartAttribute(int nodeNo, XmlAttribute item, List<string> unknownParts)
+    {
+        PetModelType type = GetPetModelType(item.Value);
+        if (type == PetModelType.None && item.Value.Length > 0 && item.Value != "None")
+        {
+            unknownParts.Add(DescribeAttribute(nodeNo, item));
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Names the place of an attribute by node number, counted from 1, and the raw petid text.
+    /// </summary>
+    private static string DescribeAttribute(int nodeNo, XmlAttribute item)
+    {
+        XmlAttribute idAttr = item.OwnerElement.Attributes["petid"];
+        string idText = idAttr == null ? "?" : idAttr.Value;
+        return "第" + nodeNo + "个节点(petid=" + idText + ") " + item.Name + "=\"" + item.Value + "\"";
     }
 
     /// <summary>
